An option picker moves exactly one entry per press of left or right, however long the direction is held. On a long list, such as the screen resolutions, reaching a distant entry means pressing again and again. Please let a picker be set up so that holding a direction keeps stepping: one step at once, a short pause, then further steps at a steady rate until release. The pause and rate should be adjustable per control and work while game time is stopped. It must be off by default, so existing menus behave as they do today.

Stepping happens in Update, which, while the control is highlighted, asks every player for GetButtonDown and GetNegativeButtonDown on the horizontal action. Both are true only on the frame of the press, as the comment there says, so a held direction gives one call to ChangeValue and then nothing. Holding does not move focus either, since OnMove ignores navigation while the horizontal action is held and leaves that axis to Update. The hold is therefore a gesture that is reserved for this control and currently has no effect after its first frame.

The simplest idea is to swap the Down queries for GetButton and GetNegativeButton, but that steps once per frame and makes a single tap jump several entries. What I want is the usual key-repeat shape: the press steps immediately, a longer delay separates a tap from a hold, and a shorter interval paces the rest. I keep the two Down branches as they are for the first step and add a third branch that only handles an already running repeat.

It has to be opt-in. The settings menu attaches SetResolution to the resolution picker's OnValueChanged, and each repeated step goes through the same ChangeValue as a press, so a hold there probably applies every resolution it passes. Whether that is acceptable is a decision for each control. I add RepeatWhileHeld next to HasLocalizedValues as a plain public field that defaults to false, with RepeatDelay and RepeatInterval beside it. With the flag off, the third branch never runs and the press branches still make the same ChangeValue calls.

Several players can drive the same control, so I need to know whose hold counts. One timer per player would let two people holding the same way double the speed, and two holding opposite ways would make the value jitter. I store a single owner instead: the index of the player who pressed last, plus the direction. If two players press in the same frame, both still step as today, and the later one in the loop owns the repeat. When the owner lets go, the repeat ends, even if somebody else is still holding; that person presses again to carry on.

The clock is Time.unscaledTime, because a settings menu may well be open while the time scale is zero, and a scaled clock would then never reach the next step. After each repeated step the next one is due one interval from the current time, not from the missed deadline. A long frame, for instance during a display mode change, then gives one step and no burst of catch-up steps. An interval of zero means one step per frame, which is fast but harmless.

A stale repeat is the main risk. If input is blocked or the control stops being interactable during a hold, Update returns early, and without a reset the value would jump as soon as the block lifts. I clear the owner in that early return, and also whenever the control is not highlighted. Update does not run on a disabled object, so OnEnable clears it too. In all these cases a direction that is still held does nothing until it is pressed afresh.

Take a delay of 0.5 and an interval of 0.15, and a player who presses right at time 10 and holds for one second. Today the value moves one entry, at 10, and stays there. With repeating on, it moves at 10, then at about 10.5, 10.65, 10.8 and 10.95, five entries in all, give or take frame timing. A tap released at 10.2 moves one entry in both cases, because the hold ends before the delay has passed.

A test should pin down that a hold with the flag off gives one step, that with it on there is no second step before RepeatDelay and there are further ones after it, and that release stops them. It should also cover blocking input during a hold and then unblocking it, expecting no step until a new press, and two players holding at once, expecting the pace of one.

@@ -3,7 +3,8 @@
  * CurrentIndex through Values and shows the chosen entry's text, optionally looked up through
  * LocalizationManager. OnSelect and OnDeselect swap the text materials and tint every Components
  * image. OnMove ignores navigation while any player holds the horizontal action, leaving that axis
- * to Update. OnValueChanged receives the new index, not the MmOption value.
+ * to Update. With RepeatWhileHeld set, holding a direction keeps stepping after RepeatDelay.
+ * OnValueChanged receives the new index, not the MmOption value.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -39,6 +40,20 @@
 	
 	public bool HasLocalizedValues;
 	
+	// When set, holding a direction keeps stepping; each step raises OnValueChanged as a press does.
+	public bool RepeatWhileHeld;
+	
+	// Seconds of unscaled time before the first repeated step, and between the following ones.
+	public float RepeatDelay = 0.5f;
+	public float RepeatInterval = 0.15f;
+	
+	private const int NoPlayer = -1;
+	
+	// Index in AllPlayers of the player whose held direction is repeating, or NoPlayer.
+	private int repeatPlayer = NoPlayer;
+	private bool repeatIncrease;
+	private float nextRepeatTime;
+	
 	public int CurrentIndex { get; set; }
 	
 	public MmSelectableOption.ValueChangedEvent OnValueChanged { get; set; }
@@ -70,6 +85,8 @@
 	{
 		base.OnEnable();
 		
+		repeatPlayer = NoPlayer;
+		
 		LabelText.fontMaterial = TextNormalMaterial;
 		OptionText.fontMaterial = TextNormalMaterial;
 	}
@@ -140,6 +157,7 @@
 		
 		if(!IsActive() || !IsInteractable() || GameManager.Instance.AllPlayersInputBlock)
 		{
+			repeatPlayer = NoPlayer;
 			return;
 		}
 		
@@ -148,16 +166,53 @@
 			for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
 			{
 				// GetButtonDown fires only on the frame of the press, so each press moves one
-				// step; two players pressing in the same frame move two steps.
+				// step; two players pressing in the same frame move two steps. The latest press
+				// owns the repeat, so only one player repeats at a time.
 				if (ReInput.players.AllPlayers[i].GetButtonDown(UiHorizontalActionId))
 				{
 					ChangeValue(true);
+					StartRepeat(i, true);
 				}
 				else if (ReInput.players.AllPlayers[i].GetNegativeButtonDown(UiHorizontalActionId))
 				{
 					ChangeValue(false);
+					StartRepeat(i, false);
 				}
-			}
+				else if (RepeatWhileHeld && i == repeatPlayer)
+				{
+					UpdateRepeat();
+				}
+			}
+		}
+		else
+		{
+			repeatPlayer = NoPlayer;
+		}
+	}
+	
+	private void StartRepeat(int playerIndex, bool isIncrease)
+	{
+		repeatPlayer = playerIndex;
+		repeatIncrease = isIncrease;
+		nextRepeatTime = Time.unscaledTime + RepeatDelay;
+	}
+	
+	private void UpdateRepeat()
+	{
+		var player = ReInput.players.AllPlayers[repeatPlayer];
+		var isHeld = repeatIncrease ? player.GetButton(UiHorizontalActionId) : player.GetNegativeButton(UiHorizontalActionId);
+		
+		if (!isHeld)
+		{
+			repeatPlayer = NoPlayer;
+			return;
+		}
+		
+		if (Time.unscaledTime >= nextRepeatTime)
+		{
+			// Counted from now, so a long frame gives one step and no burst of missed ones.
+			nextRepeatTime = Time.unscaledTime + RepeatInterval;
+			ChangeValue(repeatIncrease);
 		}
 	}
 
